On a crowded view the balloons end up hard to trace back to their items. When one side of a view is busy, a balloon wanders along the ring to the far side of the view before the next ring out is tried, and balloons placed later can land on the wrong side of earlier ones, so the lines from anchor to balloon cross. Balloons should stay on their own part of the view while any ring has room there, and the lines of one view's balloons should not cross. Views without either problem should come out as they do today.

Seat tries the rings one after another, and on each ring it walks up to StepsEachWay places both ways from the point nearest the anchor. Only when all of those fail does it move to the next ring. The order of those two loops is the first problem: distance along the ring counts for nothing as long as the ring has a hole somewhere.

Some numbers make it concrete. Take an 8 mm balloon, a 6 mm gap and a view outline of 100 by 60 mm on the rectangular layout. The first ring reaches 10 mm beyond the outline, so it is 120 by 80 mm and 400 mm round. A step is half of 8 plus 3, which is 5.5 mm, so 200 steps is 1100 mm each way, nearly three times round. The walk never stops for being too far from where it began.

Suppose a balloon belongs in the middle of the bottom side and nothing is free within 150 mm along the ring either way. Today it is seated at step 28, 154 mm along. That is 60 mm to the corner, 80 mm up the side and 14 mm onto the top, so the balloon sits above the view while its item is at the bottom. The second ring, 14 mm straight below its nearest point, is never considered.

The second problem is order. PlaceEach seats the anchors in the order they come, and each takes whatever is free at that moment. Picture three anchors at the same height above the bottom side, at 100, 101 and 102 mm across, far from corners. Taking two steps, 11 mm, as the spacing that Free insists on, the first goes to 100 and the second to 112. The third finds 102, 107.5, 96.5, 113, 91 and 118.5 all too close to the others and lands at 85.5. The rightmost item now has the leftmost balloon, and its line crosses both of the others.

For the first problem I want two passes over the rings. The first pass limits the walk to a quarter of the ring each way; the second uses the full StepsEachWay, ring by ring, as now. From the middle of a rectangle's side, a quarter of the way round is exactly the middle of the neighbouring side, so it is a fair meaning for a balloon staying on its own part of the view. In the example the near walk has 18 steps, 99 mm, finds nothing, and the balloon goes to the second ring directly below, provided nothing is there.

I considered scoring every free place on all rings by distance and taking the best. With these sizes the next ring is only 14 mm out, so a sidestep of three steps, 16.5 mm, would already lose to it, and lightly crowded views would spread over two rings for no good reason. The quarter limit leaves alone every balloon that already finds a place close by on the first ring. Simply lowering StepsEachWay is no better, because one fixed count means a different share of every ring and would leave some balloons with no place at all.

The second pass keeps the count of 200 even though it goes round more than once on a small ring. The step seldom divides the length evenly, so later laps test slightly different points and can find a gap that the first lap steps over. Cutting the walk to half a ring would be tidier but could lose such a place. The repeated near points in that pass cost a little time and change nothing, because no balloon is placed between the two passes.

For crossings I prefer repairing the result to choosing a cleverer seating order. Sorting anchors by angle still lets the walk jump to the wrong side, since it alternates both ways from each start. Trading is simpler: every balloon is treated as one diameter, so a place that is free for one is free for any other of the same view. When two lines properly cross, swapping their ends always makes the pair shorter in total, so repeated trades move towards an arrangement with no crossings and cannot go in circles, apart from rounding.

With the three anchors above, the first pair does not cross. The first and third do, so they trade, and then the second and third do and trade as well. The balloons end at 85.5, 100 and 112, in the same order as their anchors. The first balloon gives up its ideal point at 100, which is the price: it moves 14.5 mm sideways so that the third moves 10 mm rather than 16.5. I think readable order is worth that.

The crossing test is strict, asking that each line has the other's ends on opposite sides. Lines that only touch, lie along each other or start from the same anchor do not count, so balloons sharing an anchor are never shuffled pointlessly. Rounding in a nearly degenerate case might make two places swap back and forth, so the number of rounds is capped at 100. If a view ever needs more than that, some crossings would remain, but the places would still be valid.

A balloon for which no ring has a place is left at its anchor, as PlaceEach already does through the fallback. The remark on Rings claims it keeps a place on the first ring, which is not what happens, so that wording should be corrected. Such a balloon must not take part in trading, since its position is not a ring place and handing it to another balloon would make little sense. Seat's null therefore has to survive until the trading is done, with the fallback applied when the result is built.

The list of placed balloons needs no repair after trading. It holds positions, not owners, and a trade leaves the set of positions for the view unchanged, so later hosts avoid exactly the same points. I keep trading within one host because its rings surround its own outline. Callers pass their hosts to PlaceEach and still get one list per host and one position per anchor in anchor order; only the positions on crowded views differ.

One consequence deserves attention. Outer rings will be used sooner, and the exploded sheet fill reserves room using FirstRingReachMetres, which covers the first ring only. The second and third rings already exist and every place is still checked by Free, so nothing should overlap, but whether a very full exploded view looks right there still has to be checked. A line from an outer balloon may also pass close to an inner one; I leave that alone, as requiring clear lines would probably rule out most outer places.

Tests should pin the three anchor case, with the places coming back in anchor order and no two lines crossing, and the busy side case, where the balloon takes the second ring below and not the top. A sparse view should keep its nearest points in both layouts. Two more are worth having: a view whose near places are all blocked on every ring still seats its balloon further round, and a balloon with no place anywhere comes back at its own anchor while its neighbours trade around it.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Packs a view's item balloons on a ring around the view: each balloon goes to the point of the ring
 /// nearest its own anchor, moved along the ring until it sits clear of the other balloons, the
-/// obstacles (other views, the table, keep-outs) and the sheet's edges. A ring too crowded for a
-/// balloon hands it to the next ring out. Sheet metres throughout.
+/// obstacles (other views, the table, keep-outs) and the sheet's edges. A ring with no room near
+/// that point hands the balloon to the next ring out; only when no ring has room there does the
+/// balloon go further round the view. Balloons of one view whose lines from anchor to place cross
+/// trade places. Sheet metres throughout.
 /// </summary>
 internal static class BalloonRing
 {
@@ -22,11 +24,20 @@
     /// <summary>How far the first ring's balloons reach beyond the view's outline.</summary>
     public const double FirstRingReachMetres = RingGapMetres + DefaultDiameterMetres;
 
-    /// <summary>The rings tried around a view before a balloon keeps its place on the first.</summary>
+    /// <summary>The rings tried around a view before a balloon is left at its anchor.</summary>
     private const int Rings = 3;
 
-    /// <summary>The places tried on a ring either way of a balloon's nearest point.</summary>
+    /// <summary>The most places tried on a ring either way of a balloon's nearest point.</summary>
     private const int StepsEachWay = 200;
+
+    /// <summary>
+    /// The share of a ring, either way of a balloon's nearest point, that counts as near it: from the
+    /// middle of a rectangle's side, as far as the middle of the next side.
+    /// </summary>
+    private const double NearShare = 0.25;
+
+    /// <summary>The rounds of trading after which a view's balloons are left as they are.</summary>
+    private const int TradeRounds = 100;
 
     /// <summary>A view to ring: its outline, its balloons' current anchors, and what the ring keeps clear of.</summary>
     public sealed record Host(double[] Outline, IReadOnlyList<double[]> Anchors, IReadOnlyList<double[]> Obstacles);
@@ -65,7 +76,8 @@
     /// The sheet position of every balloon, one list per host in host order, one [x, y] per anchor
     /// in anchor order. <paramref name="layout"/> "circular" rings a view with a circle about its
     /// centre; anything else with a rectangle around its outline. Balloons of earlier hosts are
-    /// obstacles for later ones.
+    /// obstacles for later ones. Places are traded only between balloons of one host, and a balloon
+    /// that no ring has room for stays at its anchor.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<double[]>> PlaceEach(
         IReadOnlyList<Host> hosts, double sheetWidth, double sheetHeight, string? layout, double diameter)
@@ -76,32 +88,41 @@
         var result = new List<IReadOnlyList<double[]>>();
         foreach (var host in hosts)
         {
-            var positions = new List<double[]>();
+            var seats = new List<double[]?>();
             foreach (var anchor in host.Anchors)
             {
-                var position = Seat(host, anchor, circular, sheet, placed, diameter) ?? anchor;
-                positions.Add(position);
-                placed.Add(position);
-            }
-            result.Add(positions);
+                var seat = Seat(host, anchor, circular, sheet, placed, diameter);
+                seats.Add(seat);
+                placed.Add(seat ?? anchor);
+            }
+            // Trading changes who sits where, not which places are taken, so placed stays right.
+            Uncross(host.Anchors, seats);
+            result.Add(host.Anchors.Select((anchor, i) => seats[i] ?? anchor).ToList());
         }
         return result;
     }
 
+    /// <summary>
+    /// A free place for a balloon, or null when no ring has one. Every ring is tried near the
+    /// balloon's nearest point before any ring is walked further round the view.
+    /// </summary>
     private static double[]? Seat(Host host, double[] anchor, bool circular, double[] sheet,
                                   List<double[]> placed, double diameter)
     {
+        var paths = new List<RingPath>();
         for (int ring = 0; ring < Rings; ring++)
         {
             double reach = RingGapMetres + (diameter / 2) + (ring * (diameter + RingGapMetres));
-            var path = new RingPath(host.Outline, reach, circular);
-            double start = path.Nearest(anchor);
-            double step = (diameter + (RingGapMetres / 2)) / path.Length / 2;
-            for (int k = 0; k <= StepsEachWay; k++)
-            {
-                foreach (double t in k == 0 ? new[] { start } : new[] { start + (k * step), start - (k * step) })
+            paths.Add(new RingPath(host.Outline, reach, circular));
+        }
+        foreach (bool near in new[] { true, false })
+        {
+            foreach (var path in paths)
+            {
+                double step = (diameter + (RingGapMetres / 2)) / path.Length / 2;
+                int steps = near ? (int)Math.Min(StepsEachWay, NearShare / step) : StepsEachWay;
+                foreach (double[] point in path.Walk(path.Nearest(anchor), step, steps))
                 {
-                    double[] point = path.At(t);
                     if (Free(point, sheet, placed, host.Obstacles, diameter))
                     {
                         return point;
@@ -111,6 +132,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Trades the places of two balloons wherever the lines from their anchors to their places cross.
+    /// The balloons are spaced as one size, so a place free for one is free for the other, and each
+    /// trade makes the two lines shorter together, so the trading settles. A balloon without a place
+    /// (null) takes no part.
+    /// </summary>
+    private static void Uncross(IReadOnlyList<double[]> anchors, List<double[]?> seats)
+    {
+        bool traded = true;
+        for (int round = 0; traded && round < TradeRounds; round++)
+        {
+            traded = false;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                for (int j = i + 1; j < seats.Count; j++)
+                {
+                    if (seats[i] is not { } one || seats[j] is not { } other) continue;
+                    if (!Cross(anchors[i], one, anchors[j], other)) continue;
+                    seats[i] = other;
+                    seats[j] = one;
+                    traded = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether the lines a-b and c-d properly cross; lines that only touch do not.</summary>
+    private static bool Cross(double[] a, double[] b, double[] c, double[] d) =>
+        Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+
+    /// <summary>Positive when the point lies left of the line from-to, negative right of it, zero on it.</summary>
+    private static double Side(double[] from, double[] to, double[] point) =>
+        ((to[0] - from[0]) * (point[1] - from[1])) - ((to[1] - from[1]) * (point[0] - from[0]));
 
     private static bool Free(double[] point, double[] sheet, List<double[]> placed,
                              IReadOnlyList<double[]> obstacles, double diameter)
@@ -161,6 +216,17 @@
             return new[] { left, bottom + h - s };
         }
 
+        /// <summary>The points met going out from a start both ways by turns, the start itself first.</summary>
+        public IEnumerable<double[]> Walk(double start, double step, int steps)
+        {
+            yield return At(start);
+            for (int k = 1; k <= steps; k++)
+            {
+                yield return At(start + (k * step));
+                yield return At(start - (k * step));
+            }
+        }
+
         public double Nearest(double[] point)
         {
             if (_circular)
